When GPasswordDigestBinding uses the stock text encoder, raising the maximum message size does not help with large fields: the encoder keeps its standard XML reader quotas, so a long string or byte array is still rejected. Callers need a way to set those quotas on the binding. Bindings that set nothing must behave as they do today, and the MTOM and custom encoders should be unaffected.

The stock text branch of CreateBindingElements adds a TextMessageEncodingBindingElement built from only the SOAP 1.1 version and UTF-8. Its reader quotas are therefore the platform's standard ones, which allow 8192 characters of string content and arrays of 16384 elements. The MTOM branch is different, because its helper receives m_nMaxMessageSize. A caller who passes a generous maxMessageSize and uses plain text gets no matching relief in the XML reader, and nothing on the binding offers a way to change that.

I want an opt-in property, TextReaderQuotas, of the platform's own XmlDictionaryReaderQuotas type, null by default. Deriving the quotas from m_nMaxMessageSize is tempting, since the value is already there, but it would silently change what every existing text binding accepts, and message size in bytes is a poor guide to depth or name table limits. Another constructor parameter would fit the existing style, yet GPasswordDigestBinding is already constructed with eight positional arguments, and that call should keep compiling untouched. A settable property works because the elements are built only when CreateBindingElements runs, so a value assigned after construction still takes effect.

Take a text response holding one string of 20000 characters, with maxMessageSize set to 1000000. Today the message fits the size limit, but the reader stops at the 8192-character quota and the call fails. With TextReaderQuotas set to an instance whose MaxStringContentLength is 65536, the same string is read. With the property left null, the encoder is built exactly as now and the string is still refused. A fresh XmlDictionaryReaderQuotas starts from the standard values, so a caller who raises one member leaves the others where they are.

I copy the values into the new encoder element with CopyTo, so the element does not share the caller's object, and a read-only source such as XmlDictionaryReaderQuotas.Max also works. Assigning the property later affects only elements created afterwards; a channel factory or host that is already open keeps what it has, and the property comment should say so. The quotas apply only to the stock text encoder. The MTOM element goes through its own helper, which probably sets its quotas from the size it is given, and GMessageEncodingBindingElement takes its limits through its constructor, so I leave both alone and document that the property is ignored there. The comment saying the text branch uses stock settings also has to mention the exception.

A test can call CreateBindingElements on a text binding and look up the TextMessageEncodingBindingElement. With nothing set, MaxStringContentLength should be 8192; with 65536 set, it should be 65536 while MaxDepth stays at 32. A further case should set the property on an MTOM binding and check that the resulting MTOM element has the same quotas as without it. GPasswordTextBinding is a separate class with its own construction, and I keep it out of this step.

@@ -59,6 +59,20 @@
 		/// </summary>
 		private int m_nMaxMessageSize;
 
+		private XmlDictionaryReaderQuotas m_oTextReaderQuotas;
+
+		/// <summary>
+		/// Optional XML reader quotas for the stock text encoder, e.g. to accept strings or arrays
+		/// longer than the standard quotas allow. Null (the default) keeps the standard quotas.
+		/// Ignored when MTOM or the custom encoder is in use. Set it before the binding is used to
+		/// open a channel factory or host; those already open are not affected.
+		/// </summary>
+		public XmlDictionaryReaderQuotas TextReaderQuotas
+		{
+			get { return m_oTextReaderQuotas; }
+			set { m_oTextReaderQuotas = value; }
+		}
+
 		private bool m_bUseMtom;
 		private string m_sMtomPath = string.Empty;
 
@@ -98,11 +112,20 @@
 			if (m_bUseDefaultEncoder)
 			{
 				// On the MTOM branch the helper also receives m_nMaxMessageSize. The text branch
-				// uses the stock SOAP 1.1 UTF-8 encoder settings.
+				// uses the stock SOAP 1.1 UTF-8 encoder settings, except for the reader quotas
+				// when TextReaderQuotas is set.
 				if (m_bUseMtom)
 					bindingElements.Add(GWcfCommon.SetMtomBindingElementCommonProperties(new MtomMessageEncodingBindingElement(MessageVersion.Soap11, Encoding.UTF8), m_nMaxMessageSize));
 				else
-					bindingElements.Add(new TextMessageEncodingBindingElement(MessageVersion.Soap11, Encoding.UTF8));
+				{
+					TextMessageEncodingBindingElement textElement = new TextMessageEncodingBindingElement(MessageVersion.Soap11, Encoding.UTF8);
+
+					// Copied, so the element never shares the caller's quotas object.
+					if (m_oTextReaderQuotas != null)
+						m_oTextReaderQuotas.CopyTo(textElement.ReaderQuotas);
+
+					bindingElements.Add(textElement);
+				}
 			}
 			else
 				bindingElements.Add(new GMessageEncodingBindingElement(false, m_bIsClient, m_bArchiveRawData, m_sArchivePath, m_nMaxMessageSize, m_bUseMtom, m_sMtomPath));	// support Webserver
